When creating a group provider plan participation is refused, the caller learns too little to fix the request. An unknown provider and an unknown plan give the same empty not-found answer. An overlap gives one general sentence that does not say which existing record is in the way, what dates it covers, or that it may be inactive. A refusal should name the id that was not found, and should identify the overlapping records with their dates and active state, in a bounded list. The general overlap error must stay first with its wording, and what is accepted or refused must not change.

The handler refuses a create request in three situations, and in each it knows more than it says. For an unknown provider it returns `Result<Guid>.NotFound()` with nothing inside, and for an unknown plan it returns exactly the same thing. The comment beside the first return admits that a caller cannot tell which id was unknown. For an overlap it returns a single `ValidationError` keyed to `PayerId`, with a fixed sentence about overlapping effective dates.

The overlap case is the more awkward one. The check ignores `IsActive`, as the comment inside the error initializer states, so a row that somebody has deactivated still blocks creation. A person who looks only at active participations finds nothing in conflict and has no lead from the error. The cause is the shape of the query: `AnyAsync` gives back a bool, so by the time the error is built, the identity, dates and state of the blocking row are already lost.

So the query has to return rows instead of a yes or no. I keep the predicate as it stands, because the task wants the same requests accepted and refused, and put it in a `Where` over `AsNoTracking()`. The rows are only read to write a message, so the context has no reason to track them. The outcome turns on whether the list has any entries, which is the same question `AnyAsync` answers today.

An alternative is to keep `AnyAsync` and run a second query for the details only when it returns true. That leaves the successful path untouched, but it states the overlap predicate twice, and the two copies could drift apart. It also opens a small window in which the first query finds a row and the second does not. One query that returns nothing on the successful path costs about the same there and cannot contradict itself.

The number of rows needs a limit. A request with neither start nor end date overlaps every row for its provider, payer and plan, and that history could be long. I cap the list at five and fetch one more than that, so the handler can tell a complete list from a shortened one without a separate count. When the sixth row turns up, a closing error says that only the first five are listed, because a silently cut list would mislead someone clearing conflicts one by one.

A capped list also needs a stable order. Sorting by `EffectiveFrom` alone is not enough, since database providers disagree on whether nulls come first or last. A null start means an open start here, so it belongs before any date. Ordering by `EffectiveFrom.HasValue` first puts those rows at the front everywhere, and `EffectiveFrom` then sorts the rest. Rows with the same start have no further tie-break, which I accept for a message.

For compatibility I leave the existing sentence exactly as it is and keep it as the first error. Client code that shows only the first error, or compares its text, then behaves as before. The new details follow as separate errors, all with the same `PayerId` identifier. What a caller does notice is that the list now has more than one entry, so anything that assumes a single error probably needs a look; I still have to check whether such code exists.

Take a stored inactive row running from 2024-03-10 to 2024-03-20, and a request for the same provider, payer and plan that starts on 2024-03-15 and has no end. Today the result is Invalid with one error, the general sentence. With the new code it is Invalid with two: that same sentence, then one that reads "Conflicts with inactive participation", the row's id, and "effective from 2024-03-10 to 2024-03-20." A request starting on 2024-03-21 is still accepted, because both bounds are inclusive and the row ends the day before.

With seven overlapping rows and a request that has no dates, the present code still gives one error. The new code reads six rows and returns seven errors: the general sentence, five descriptions in order of start, and the closing line about the limit. With exactly five overlapping rows, six errors come back and the closing line is absent, which is the boundary most worth getting right.

For the not-found answers, the status stays NotFound and only a message is added, such as "Plan" followed by the id and "was not found." I considered turning these into validation errors keyed to the field, but that changes the status, and an endpoint probably maps the status to its response code. The checks also keep their order: if both ids are unknown, only the provider is named, because the handler still returns at the first failure.

Dates in the messages are formatted as year, month and day through `FormattableString.Invariant`, so the server's culture does not alter them. If the stored values carry a time of day, the message leaves it out, which is acceptable for effective dates. A missing start or end is written as "an open start" or "an open end", since an empty gap in the sentence would look like a fault. The wording sits in small private helpers, so `Handle` still reads as a sequence of checks.

Tests should pin the not-found message for each id, and the unchanged first overlap error together with its identifier. They should cover an inactive blocking row, rows with an open start and an open end, and the ordering that puts an open start first. Five and six conflicting rows pin the limit and its closing line. A request that just misses an existing range should still be saved and return its new id, and a refused one should write nothing.

@@ -2,7 +2,8 @@
  * Creates a group provider plan participation record after checking that any supplied provider and
  * plan ids exist and that no record for the same provider, payer and plan has an overlapping
  * effective date range. The checks run in order, and the first failure returns NotFound or Invalid
- * without writing anything. Only when all checks pass is a new entity built from the request,
+ * without writing anything. NotFound names the unknown id, and Invalid describes the records in
+ * the way, up to a fixed number. Only when all checks pass is a new entity built from the request,
  * added and saved, and its generated Guid returned. The validator checks enum values and date
  * order separately.
  */
@@ -22,6 +23,10 @@
 public class CreateGroupProviderPlanParticipationCommandHandler
     : IRequestHandler<CreateGroupProviderPlanParticipationCommand, Result<Guid>>
 {
+    // An undated request overlaps every row for its provider, payer and plan, so the number of
+    // rows described in a rejection is limited.
+    private const int MaxReportedConflicts = 5;
+
     private readonly IApplicationDbContext _context;
 
     public CreateGroupProviderPlanParticipationCommandHandler(IApplicationDbContext context)
@@ -39,9 +44,7 @@
 
             if (!providerExists)
             {
-                // This NotFound carries no message and matches the one returned for a missing plan
-                // below, so a caller cannot tell which id was unknown.
-                return Result<Guid>.NotFound();
+                return Result<Guid>.NotFound($"Entity provider {request.EntityProviderId} was not found.");
             }
         }
 
@@ -53,12 +56,12 @@
 
             if (!planExists)
             {
-                return Result<Guid>.NotFound();
+                return Result<Guid>.NotFound($"Plan {request.PlanId} was not found.");
             }
         }
 
         // Duplicate detection: same provider + payer + plan with overlapping effective dates
-        var duplicateExists = await _context.GroupProviderPlanParticipations.AnyAsync(p =>
+        var conflicts = await _context.GroupProviderPlanParticipations.AsNoTracking().Where(p =>
             p.EntityProviderId == request.EntityProviderId &&
             p.PayerId == request.PayerId &&
             p.PlanId == request.PlanId &&
@@ -69,23 +72,20 @@
             (
                 p.EffectiveTo == null || request.EffectiveFrom == null ||
                 p.EffectiveTo >= request.EffectiveFrom
-            ), cancellationToken);
+            ))
+            // Open starts come first whatever way the database sorts nulls. One row beyond the
+            // limit is read to learn whether the list is complete.
+            .OrderBy(p => p.EffectiveFrom.HasValue)
+            .ThenBy(p => p.EffectiveFrom)
+            .Take(MaxReportedConflicts + 1)
+            .ToListAsync(cancellationToken);
 
         // The query treats a null date as an open end, and both bounds are inclusive. For example,
         // an existing row from day 10 to day 20 blocks a request from day 15 with no end, and one
         // starting on day 20, but not one starting on day 21.
-        if (duplicateExists)
+        if (conflicts.Count > 0)
         {
-            return Result<Guid>.Invalid(new List<ValidationError>
-            {
-                new ValidationError
-                {
-                    // The error is keyed to PayerId. The check ignores IsActive, so an inactive
-                    // matching row also blocks creation.
-                    Identifier = nameof(request.PayerId),
-                    ErrorMessage = "A group participation with overlapping effective dates already exists for this provider, payer, and plan."
-                }
-            });
+            return Result<Guid>.Invalid(BuildOverlapErrors(conflicts));
         }
 
         var participation = new GroupProviderPlanParticipation
@@ -108,4 +108,43 @@
 
         return Result<Guid>.Success(participation.Id);
     }
+
+    // The general error always comes first, followed by one error per conflicting row.
+    private static List<ValidationError> BuildOverlapErrors(List<GroupProviderPlanParticipation> conflicts)
+    {
+        var errors = new List<ValidationError>
+        {
+            OverlapError("A group participation with overlapping effective dates already exists for this provider, payer, and plan.")
+        };
+
+        errors.AddRange(conflicts.Take(MaxReportedConflicts).Select(c => OverlapError(DescribeConflict(c))));
+
+        if (conflicts.Count > MaxReportedConflicts)
+        {
+            errors.Add(OverlapError($"Only the first {MaxReportedConflicts} overlapping participations are listed."));
+        }
+
+        return errors;
+    }
+
+    // Every overlap error is keyed to PayerId.
+    private static ValidationError OverlapError(string message) => new ValidationError
+    {
+        Identifier = nameof(CreateGroupProviderPlanParticipationCommand.PayerId),
+        ErrorMessage = message
+    };
+
+    private static string DescribeConflict(GroupProviderPlanParticipation conflict)
+    {
+        // The check ignores IsActive, so an inactive row also blocks creation and is named as such.
+        var state = conflict.IsActive == false ? "inactive" : "active";
+        var start = conflict.EffectiveFrom == null
+            ? "an open start"
+            : FormattableString.Invariant($"{conflict.EffectiveFrom:yyyy-MM-dd}");
+        var end = conflict.EffectiveTo == null
+            ? "an open end"
+            : FormattableString.Invariant($"{conflict.EffectiveTo:yyyy-MM-dd}");
+
+        return $"Conflicts with {state} participation {conflict.Id}, effective from {start} to {end}.";
+    }
 }
